Spawn timing stops following the spawn frequencies once it has started. Each next spawn time is fixed when the previous object appears. A frequency changed later by another script has no effect until that time passes. Setting birdSpawnFreq to Mathf.Infinity pushes the bird time to infinity, so birds never return even after a finite frequency is set again. A bird also always spawns on the first frame, even when its frequency is infinite. Spawning should always use the current frequencies, and birds should begin on the same delay as persons and cars.

Today the spawner turns each frequency into an absolute deadline. In Start, personSpawnTimer and carSpawnTimer become Time.time + freq + freq * Random.value. Each spawn method writes the same expression into its own timer when it finishes. Update compares those stored deadlines with Time.time and calls the spawn method once a deadline is in the past. The frequency is read only at the moment a deadline is written, never while waiting for it.

That would be harmless if the frequencies were constants, but they are not. The day logic writes carSpawnFreq = GC.karma + 1 and sets birdSpawnFreq to values from 15 down to 3, and also to Mathf.Infinity. None of these writes touches a stored deadline. A lower car frequency therefore waits out whatever deadline the old frequency produced, which can be up to twice the old period away. A higher one lets one more car through on the old, faster schedule.

The infinite case is worse than a delay. If a bird spawns while birdSpawnFreq is Mathf.Infinity, SpawnBird writes Time.time + Infinity + Infinity * Random.value into birdSpawnTimer. That is infinity, and Update never calls SpawnBird again. Nothing else recomputes the timer, so lowering birdSpawnFreq to 6 or 3 later has no effect and birds are gone for the rest of the session. The frequency meant to pause birds disables them permanently once one bird has spawned under it.

The bird timer also has a separate flaw, which the comment in Start describes. birdSpawnTimer is never set in Start, so it begins at 0. On the first frame where Time.time is past 0, a bird spawns whatever birdSpawnFreq is. If the day logic has already set the bird frequency to Mathf.Infinity to keep birds away, one bird still appears at startup. That bird's own rescheduling then sends the timer to infinity for good.

The root cause is that the stored value mixes two things. One is the random part of the schedule, which should stay fixed for one interval. The other is the frequency, which should be live. I want to store only the fixed part: when the last spawn happened, and the random roll chosen for the current interval. The deadline then becomes lastSpawn + freq * (1 + roll), computed in Update with whatever the frequency is at that moment. For a constant frequency this gives the same deadline as before, because the old formula was Time.time + freq + freq * Random.value taken at spawn time. For a frequency that changes, the deadline moves with it at once.

The code suggests a few other fixes, and I am rejecting them. I could let whoever changes a frequency also reset the timer. That means turning the public fields into properties or adding a reschedule call. It would either change how the day logic, the example scene and the tests assign these fields, or rely on every caller remembering an extra step. The three public frequency fields must keep working as plain assignments, as they do today.

A second option is to special-case infinity in Update, for example by recomputing the deadline whenever it is infinite. That only repairs the worst symptom and still ignores ordinary frequency changes. A third is to recompute a fresh random deadline every frame from the current frequency. That would redraw Random.value sixty times a second and change the spread of the intervals. Keeping the roll from the last spawn preserves the one-to-two-period distribution exactly.

So the three timer fields become a last-spawn time and a roll per kind. These fields are private, so no caller depends on their names. Start sets all three last-spawn times to Time.time and draws the three rolls. Each spawn method records Time.time and draws a new roll where it used to write its timer. Update asks one small helper whether a kind is due. SpawnCar writes its timer in both the left and the right branch, so both places change.

The number of Random.value draws per reschedule stays at one, and person and car still draw in the same order in Start. Birds now also draw one value in Start. As a result, their first spawn falls between one and two periods after start, like the others. This is the deliberate behaviour change: no bird on the first frame. The comment in Start that describes the old zero timer becomes false, so I reword it.

For the arithmetic, I use freq * (1f + roll) rather than freq + freq * roll. Random.value can return exactly 0, and with an infinite frequency Infinity * 0 is NaN. Infinity + NaN is still NaN, and NaN < Time.time is false, so nothing would spawn anyway. I would still rather the due time be a clean infinity than rely on that. With 1 + roll at least 1, an infinite frequency always gives an infinite due time, and for finite values the two forms agree.

Take a first example with birdSpawnFreq at 10 and the bird roll in Start coming out as 0.5. Under the current lines a bird appears on the first frame where Time.time is past 0. Under the new lines the first bird is due after 0 + 10 * 1.5 = 15 seconds. Persons and cars keep their current timing: with carSpawnFreq 4 and a roll of 0.25, the first car is due after 5 seconds in both versions.

A second example covers the infinite case. A bird spawns at t = 20 with frequency 10 and roll 0.3, so the next is due at 33. At t = 25 the frequency becomes Mathf.Infinity, and at t = 60 it becomes 6. Today a bird still spawns at 33, birdSpawnTimer becomes infinite, and no bird ever spawns after t = 60. With the new lines the due time is infinite from t = 25, so no bird spawns at 33. At t = 60 it becomes 20 + 6 * 1.3 = 27.8, which is already past, so a bird spawns on the next frame and the following one is scheduled from t = 60.

That example shows an edge case I accept. When a frequency drops enough that the due time is already in the past, the spawn happens immediately rather than waiting a full new period. Only one object spawns, because the spawn method resets the last-spawn time, so there is no burst of catch-up spawns. A frequency of 0 behaves as before: the due time equals the last spawn, so a spawn happens on every frame in which time has advanced. The test setup that assigns 0.2 to the person and car frequencies keeps working and no longer depends on whether it runs before or after Start.

A test should pin down three things. First, no bird spawns in the first frames after start, even with a small bird frequency. Second, after birdSpawnFreq goes to Mathf.Infinity and back to a finite value, birds spawn again within two of the new periods. Third, lowering carSpawnFreq while a long interval is pending brings the next car forward to the new schedule instead of waiting out the old one.

@@ -14,34 +14,54 @@
 	public GameObject[] cars;
 	public float carSpawnFreq;
 	
-	float personSpawnTimer;
-	float carSpawnTimer;
-	float birdSpawnTimer;
+	// Each kind keeps the time of its last spawn (or of Start) and a roll from Random.value.
+	// The next one is due freq * (1 + roll) seconds later, always measured with the frequency
+	// as it stands now, so a frequency changed while the game runs takes effect at once and
+	// Mathf.Infinity holds that kind back until a finite frequency is set again.
+	float personLastSpawn;
+	float personSpawnRoll;
+	float carLastSpawn;
+	float carSpawnRoll;
+	float birdLastSpawn;
+	float birdSpawnRoll;
 	GameController GC;
 	void Start () 
 	{
 		// The first spawn falls between one and two periods after start. For example, a frequency
-		// of 4 gives 4 to 8 seconds. birdSpawnTimer is not set here, so it starts at 0 and a bird
-		// spawns on the first frame.
-		personSpawnTimer = Time.time + personSpawnFreq + personSpawnFreq * Random.value;
-		carSpawnTimer = Time.time + carSpawnFreq + carSpawnFreq * Random.value;
+		// of 4 gives 4 to 8 seconds. Birds follow the same rule, so none appears on the first frame.
+		personLastSpawn = Time.time;
+		personSpawnRoll = Random.value;
+		carLastSpawn = Time.time;
+		carSpawnRoll = Random.value;
+		birdLastSpawn = Time.time;
+		birdSpawnRoll = Random.value;
 		GC = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();	
 	}
 
 	void Update () 
 	{
-		if(personSpawnTimer < Time.time)
+		if(IsSpawnDue(personLastSpawn, personSpawnFreq, personSpawnRoll))
 		{
 			SpawnPerson();
 		}
-		if(carSpawnTimer < Time.time)
+		if(IsSpawnDue(carLastSpawn, carSpawnFreq, carSpawnRoll))
 		{
 			SpawnCar();
 		}
-		if(birdSpawnTimer < Time.time)
+		if(IsSpawnDue(birdLastSpawn, birdSpawnFreq, birdSpawnRoll))
 		{
 			SpawnBird();
 		}
+	}
+	
+	/// <summary>
+	/// True once freq * (1 + roll) seconds have passed since lastSpawn, using the frequency as it
+	/// is right now. Multiplying by (1 + roll) keeps Mathf.Infinity infinite even when roll is 0,
+	/// instead of turning it into NaN.
+	/// </summary>
+	bool IsSpawnDue(float lastSpawn, float freq, float roll)
+	{
+		return lastSpawn + freq * (1f + roll) < Time.time;
 	}
 	
 	void SpawnPerson()
@@ -95,7 +115,8 @@
 			person.GetComponent<WalkingPerson>().StartWalkingWithDirection(-1);
 		}
 		
-		personSpawnTimer = Time.time + personSpawnFreq + personSpawnFreq * Random.value;
+		personLastSpawn = Time.time;
+		personSpawnRoll = Random.value;
 	}
 	
 	void SpawnBird()
@@ -121,7 +142,8 @@
 			bird.transform.position += spawnerRight.transform.position - spawnerLeft.transform.position;
 		}
 		
-		birdSpawnTimer = Time.time + birdSpawnFreq + birdSpawnFreq * Random.value;
+		birdLastSpawn = Time.time;
+		birdSpawnRoll = Random.value;
 	}
 	
 	
@@ -145,7 +167,8 @@
 			
 			SetSmoke(car, GC.karma);
 			
-			carSpawnTimer = Time.time + carSpawnFreq + carSpawnFreq * Random.value;
+			carLastSpawn = Time.time;
+			carSpawnRoll = Random.value;
 		}
 		
 		
@@ -178,7 +201,8 @@
 			
 			SetSmoke(car, GC.karma);
 			
-			carSpawnTimer = Time.time + carSpawnFreq + carSpawnFreq * Random.value;
+			carLastSpawn = Time.time;
+			carSpawnRoll = Random.value;
 		}
 	}
 
